On the hero enhancement result window, the bar on the after side climbs from the old fill to the new one, but the level and percentage beside it already show the final values before the bar moves. This spoils the result and leaves the text contradicting the bar for the whole climb. The after level and percentage should start at the old values, move together with the bar, and end on exactly the texts shown today, including MAX at max level. If the bar cannot play because the jackpot panel has no Animator, the final values must still be shown.

The after side of this window tells two stories at once. Init fills afterEnhanceExpBarSprite with beforeHeroInfo.barPercent on purpose, so that Update can animate it up, yet in the same stretch it writes afterLevelLabel and afterProgressLabel from afterHeroInfo. The bar starts from the past while the text next to it already states the outcome. Nothing in the climb touches either label until the very end, where only the max level case changes the percentage to MAX.

Take a hero going from Lv5 at 0.4 to Lv7 at 0.25. Today the after labels read Lv7 and 25% from Init onwards, while the bar stands at 0.4 and still has to wrap twice. With the change they read Lv5 and 40% at first, the percentage rises with the fill, the level steps to 6 and then 7 as the bar wraps, and the last texts are Lv7 and 25%. A gain within one level behaves the same way: Lv5 from 0.1 to 0.3 shows 30% beside a bar at 0.1 today, and will count from 10% to 30%.

The state needed for this already exists. _barUpCounter is the level the bar is currently filling, _barUpLimit is the level it ends on, and _barEndValue is the final fill. So I don't want a second timer or a separate tween for the text, since that could drift from the bar. Reading the sprite's fill right after Update moves it keeps the two in step by construction. One small private method writes both labels, with the same colour tag and the same truncation to two decimals that Init uses now, so the formats can't diverge between the places that need them.

HP and damage stay as they are. They have no running value in this window to follow, and inventing intermediate stats for levels the hero passes through would show numbers that nothing here can vouch for. Level and percentage are different, because the bar itself represents them.

The same-level branch needs some care. It adds a frame's worth of fill as long as the bar is below _barEndValue, so the last step can go past the target. With a target of 0.25, a fill of 0.24 and a frame of 0.02 seconds, the sprite reaches about 0.26, and a label copied straight from it would flash roughly 26% before dropping back. I cap the displayed value at _barEndValue, so the text stops at 25%. The bar's own motion is left alone, because the next frame already snaps it to the end value.

The settling branch also has to write the labels itself. When the fill is already at or above the target as the branch is entered, for example when the end value is 0 after a wrap or when nothing was gained, the rising step never runs. Writing _barUpLimit and _barEndValue there guarantees the final texts in every case. It has to come before the max level check, so that MAX still replaces the percentage as it does now.

The other trap is the early return in the callback when premiumJackpotGo has no Animator. The flag that starts the bar is never set on that path, so labels that begin at the old values would stay there and the window would misreport the result. Today the player at least sees the right level and percentage, so I write the final ones just before returning. The bar itself remains at the old fill, as it does now.

HeroEnhanceWindow pushes this window with an InitArguments value, and nothing about that structure changes. The cost is some string formatting on each frame of a short animation, which I accept. A test should pin the texts right after Init, the level after each wrap, that the percentage never exceeds the final one on the last level, the exact closing texts with and without max level, and the final values when the Animator is missing.

@@ -4,8 +4,9 @@
  * experience-bar animation fields. EnhanceResultAnimationCallback reveals the OK button, the name
  * and the jackpot panel. It totals the bonus rate from the jackpot table, an applied event and
  * VIP, then sets _isAnimationDone to true. That flag lets Update run the after bar from the old
- * fill to the new one, wrapping once per gained level. Close destroys the model and hides every
- * icon, and the OK button hands the model to the caller's handler.
+ * fill to the new one, wrapping once per gained level, while the after level and percentage
+ * labels follow it. Close destroys the model and hides every icon, and the OK button hands the
+ * model to the caller's handler.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +170,11 @@
             beforeHpLabel.text = string.Format("HP : {0}", beforeHeroInfo.hp);
             beforeDamageLabel.text = string.Format("Damage : {0}", beforeHeroInfo.dmg);
 
-            afterLevelLabel.text = string.Format("[FFAA00]Lv{0}[-]", afterHeroInfo.level);
             afterHpLabel.text = string.Format("[FFAA00]HP : {0}[-]", afterHeroInfo.hp);
             afterDamageLabel.text = string.Format("[FFAA00]Damage : {0:0}[-]", afterHeroInfo.dmg);
-            afterProgressLabel.text = string.Format("{0}%", Mathf.Floor(afterHeroInfo.barPercent * 10000f) / 100f);
+            // The after level and percentage start at the old values, like the after bar below, and
+            // follow it while Update animates it.
+            ShowAfterProgress(beforeHeroInfo.level, beforeHeroInfo.barPercent);
 
             beforeEnhanceExpBarSprite.fillAmount = beforeHeroInfo.barPercent;
             // The after bar starts at the old value on purpose, because Update animates it up to
@@ -221,6 +223,16 @@
 
         }
 
+        /// <summary>
+        /// Writes the after level and percentage labels for one position of the after bar. The
+        /// percentage is truncated to two decimals, as for the before label.
+        /// </summary>
+        private void ShowAfterProgress(int level, float barPercent)
+        {
+            afterLevelLabel.text = string.Format("[FFAA00]Lv{0}[-]", level);
+            afterProgressLabel.text = string.Format("{0}%", Mathf.Floor(barPercent * 10000f) / 100f);
+        }
+
         protected override void Update()
         {
             if (_isAnimationDone == true)
@@ -239,16 +251,24 @@
                         if (Settings.instance.sound == true)
                             AudioController.Play("CollectGold");
                     }
+
+                    // After a wrap this shows the level just reached at 0%.
+                    ShowAfterProgress(_barUpCounter, afterEnhanceExpBarSprite.fillAmount);
                 }
                 else if (_barUpCounter == _barUpLimit)
                 {
                     if (afterEnhanceExpBarSprite.fillAmount < _barEndValue)
                     {
                         afterEnhanceExpBarSprite.fillAmount += 1f * Time.deltaTime;
+
+                        // The last step can overshoot the end value for one frame, so the label is
+                        // capped at it.
+                        ShowAfterProgress(_barUpCounter, Mathf.Min(afterEnhanceExpBarSprite.fillAmount, _barEndValue));
                     }
                     else
                     {
                         afterEnhanceExpBarSprite.fillAmount = _barEndValue;
+                        ShowAfterProgress(_barUpLimit, _barEndValue);
                         _isAnimationDone = false;
 
                         // At max level the label reads MAX and the bar is shown full, whatever
@@ -318,10 +338,14 @@
 
             Animator anim = premiumJackpotGo.GetComponent<Animator>();
 
-            // Without an Animator this returns before the labels are set and before
-            // _isAnimationDone is set, so the after bar stays at the old value.
+            // Without an Animator this returns before the jackpot labels are set and before
+            // _isAnimationDone is set. The after bar then stays at the old value, so the final
+            // level and percentage are written here.
             if (anim == null)
+            {
+                ShowAfterProgress(_barUpLimit, _barEndValue);
                 return;
+            }
 
             Player.Vip.VipData vipData = Controller.Main.instance.myPlayerDataManager.playerData.vipData;
             Player.Vip.VipRewardTable vipRewardTable = Player.Vip.VipTable.instance.GetVipRewardTable(vipData.grade);
